The last page of the address book import lists the contacts that failed, but the user can hardly take that list anywhere. Only one row can be selected at a time, and nothing on the page offers the whole list as text, so correcting thirty failed contacts means retyping them or copying row by row. Let the user select several failed entries, and let a right-click on the grid copy either the selected entries or all of them. The text should have one line per entry, in grid order, with name, mobile and reason separated by tabs. If the clipboard cannot be written, tell the user.

The grid on this page is the only place I know of where a user learns which contacts did not come through and why. It is read-only and uses full-row selection with MultiSelect set to false, so at most one failed entry can be highlighted. The standard grid already answers Ctrl+C for its selection, which here means one row per keystroke. For a short list that is tolerable, but for a long one the information is effectively stuck in the dialog.

The file already hints at the missing piece. GetErrorString takes an ErrorItem and three maximum lengths and returns null, so someone evidently meant to turn a failed entry into a line of text and stopped there. The three length parameters suggest padded columns. I want the method to do real work now, but not in that shape.

Padding only lines up in a fixed-width font, and it needs a first pass over all entries to find the longest values. Tab-separated text needs no such pass, and it falls into columns when pasted into a spreadsheet, which is probably where a user would repair the numbers. So GetErrorString keeps its name and its item parameter and loses the three lengths. It is private, so the narrower signature cannot reach the form, which constructs the page with no arguments, adds it to its steps and calls UpdateControl when the page is shown.

The smallest alternative would be to flip MultiSelect to true and rely on the grid's own Ctrl+C. I do want that flip, because it makes picking a handful of entries possible, but alone it is not enough. Nothing on the page would tell the user that copying is possible. A context menu with one choice for the selected entries and one for all of them makes the feature findable without touching the layout. Saving to a file would be heavier, since it brings a dialog, an encoding choice and a format.

The menu is built at the end of the constructor, after the column widths are set, and attached to the grid only. Since the grid does not own a menu assigned to it, I dispose the menu when the page is disposed. The choice for selected entries has to be disabled when no row is selected. The menu's Opening event is the right moment to decide that, because the selection may have changed since the last time the menu appeared.

To copy, I need the entry behind each row. FillDataGridView currently passes three strings to Rows.Add and ignores the returned index. Using that index to store the ErrorItem in the row's Tag ties the two together. Reading the cells back would also work, but it would turn typed fields into objects and then into strings again, and it would depend on column positions. Walking the shared error list by index would rest on the list and the rows never drifting apart.

Order deserves care. SelectedRows reflects the order in which rows were selected, not the order on screen, so copying straight from it could give a shuffled list. I walk Rows from the top and skip those that are not selected. Since AllowUserToAddRows is false, there is no blank entry row at the bottom whose Tag would be empty, so every row visited carries an entry.

Take three failed entries, where the user clicks the third and then adds the first with Ctrl held. Under the present lines the second click simply moves the selection, so only the first entry is selected and Ctrl+C yields only that one. With the new behaviour both stay selected, and the menu puts the first entry on the first line and the third on the second. Choosing to copy everything gives three lines whatever the selection is.

The values themselves can spoil the format. Suppose an entry has the name Ann, the mobile 555 and a reason made of the words Bad and number with a line break between them. Joined naively, that is two lines of text, and the second looks like a separate, broken entry. GetErrorString today returns null for it. The new version turns line breaks and tabs inside a value into single spaces, so the result is Ann, a tab, 555, a tab, and then Bad number on one line. A carriage return followed by a line feed counts as one break and becomes one space. A null value becomes an empty field, which keeps the two tabs in place.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws an ExternalException. Left alone, that would escape from a menu click. Swallowing it would be worse, because the user would paste whatever was on the clipboard before and might not notice. I catch that one type and show its message. SetText also rejects an empty string, so the method returns early if no row contributed text.

The two menu captions are plain English constants in the class. The application has its own resource namespace, imported by this file, and localized captions probably belong there. Whether suitable entries already exist still has to be checked, and keeping the captions in named constants makes moving them simple. The opening comment of the file describes what the page offers, so it should mention the copy menu as well.

A test should pin the text first: three fields with two tabs, a null mobile giving an empty middle field, and a reason with a line break staying on one line. Next comes order, with rows selected from bottom to top and copied from top to bottom. By hand I would check that the choice for selected entries is greyed out after the selection is cleared, while copying everything still works. The displayed rows should look as they do now, since the same three strings go into the cells.

@@ -1,6 +1,7 @@
 /*
  * Shows the final summary page: counts of added and updated contacts and, only when the shared
- * error list is not empty, a read-only grid of failed entries with name, mobile and reason. The
+ * error list is not empty, a read-only grid of failed entries with name, mobile and reason. A
+ * right-click menu on the grid copies the selected or all entries to the clipboard as text. The
  * constructor sets the grid's look and makes sure it has at least three columns. The form calls
  * UpdateControl each time this page is shown, and it fills the labels and rows from static values
  * of the base class.
@@ -8,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zenmevio.Client.Resource;
 using Zenmevio.Client.Utils;
@@ -19,6 +22,11 @@
 {
     public partial class AdrBookStep5 : ImportAdrBookStepBase
     {
+        private const string CopySelectedText = "Copy selected";
+        private const string CopyAllText = "Copy all";
+
+        private ToolStripMenuItem _copySelectedItem;
+
         public AdrBookStep5()
         {
             base.StepNum = 5;
@@ -32,7 +40,8 @@
             this.dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.MultiSelect = false;
+            // Several failed entries can be selected, so that they can be copied together.
+            this.dataGridView1.MultiSelect = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.AllowUserToAddRows = false;
@@ -56,6 +65,18 @@
             // the standard 100-pixel width of the untouched middle column, it gets 360 - 60 - 100
             // - 19 = 181 pixels.
             this.dataGridView1.Columns[2].Width = this.dataGridView1.Width - this.dataGridView1.Columns[0].Width - this.dataGridView1.Columns[1].Width - 19;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this._copySelectedItem = new ToolStripMenuItem(CopySelectedText);
+            this._copySelectedItem.Click += delegate { CopyEntries(true); };
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem(CopyAllText);
+            copyAllItem.Click += delegate { CopyEntries(false); };
+            menu.Items.Add(this._copySelectedItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            this.dataGridView1.ContextMenuStrip = menu;
+            // The grid does not own the menu, so the page disposes it.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         public override void UpdateControl()
@@ -91,13 +112,62 @@
             foreach (ErrorItem item in ImportErrorList)
             {
                 string[] s = new string[3] { item._name, item._mob, item._reason };
-                this.dataGridView1.Rows.Add(s);
+                int index = this.dataGridView1.Rows.Add(s);
+                // CopyEntries reads the entry back from the row.
+                this.dataGridView1.Rows[index].Tag = item;
             }
         }
 
-        private string GetErrorString(ErrorItem item, int nameMaxLength, int mobMaxLength, int reasonMaxLength)
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
         {
-            return null;
+            this._copySelectedItem.Enabled = this.dataGridView1.SelectedRows.Count > 0;
+        }
+
+        private void CopyEntries(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            // SelectedRows follows the order of selection, so the rows are walked from the top to
+            // keep the order of the grid.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (selectedOnly && !row.Selected)
+                {
+                    continue;
+                }
+                text.AppendLine(GetErrorString((ErrorItem)row.Tag));
+            }
+
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        // One line of text per entry: name, mobile and reason, separated by tabs.
+        private string GetErrorString(ErrorItem item)
+        {
+            return ToSingleField(item._name) + "\t" + ToSingleField(item._mob) + "\t" + ToSingleField(item._reason);
+        }
+
+        // Line breaks and tabs inside a value would break the line and column layout.
+        private static string ToSingleField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 
